The check that unreadable saved text falls back to the caller's default covers only a port read as an integer, and never shows that the bad text was stored. Cover decimal, true/false and enum reads too, so one bad row cannot silently yield a wrong value.

The present check reads the port, saved as "notanumber", with 5001 as the default and expects 5001. That has two gaps. First, 5001 would also come back if the save had been lost and the row already held 5001, or if there were no row at all, so the assert does not prove that a conversion failed. Second, it covers only the integer conversion, while the decimal assert just above it reads well-formed text, "12.50".

For the first gap I read the same setting without a default and expect "notanumber". The file already treats the untyped read as returning the stored text, as the "120" assert for the session timeout shows. If the bad text never reached the database, that new assert fails, whereas today the 5001 assert could still pass.

For the second gap I add a separate test that saves the same text under the same port setting and reads it as other types. Spoiling a decimal, boolean and enum setting each would be the obvious alternative, but the requested type appears to follow from the default passed in, so one bad row is enough and fewer settings are disturbed. Saving the same value again also keeps the tests independent of their order. A fresh instance does the reading, so the text comes from storage and probably not from anything the saving instance holds.

The choice of defaults matters. A boolean conversion that treats everything except a true label as false would return false for "notanumber"; reading with false alone would hide that, so I read with true as well and expect each back. The decimal default is 7.25, so a fallback to zero is caught, and the enum is read with both Rfid and Demo so that a fixed member cannot pass. I expect the service to honour the default for all of these, as it does for integers, but that still has to be checked by running the test; a failure would point to a defect in the service.

@@ -32,11 +32,28 @@
         // decimal 12.50m.
         Assert.Equal(12.50m, restarted.GetValue(SettingNames.SHOPPINGCART_MAXAMOUNT, 0m));
         // The port saved as "notanumber" reads back as the default passed in, 5001, without an
-        // exception.
+        // exception. The untyped read shows that the bad text is what is stored, so the default
+        // comes from the failed conversion and not from a lost save.
+        Assert.Equal("notanumber", restarted.GetValue(SettingNames.UDPMESSAGE_PORT));
         Assert.Equal(5001, restarted.GetValue(SettingNames.UDPMESSAGE_PORT, 5001));
         // Pins the constant to its key. The untyped read returns the stored text "120".
         Assert.Equal("Session.Timeout", SettingNames.SESSIONTIMEOUT);
         Assert.Equal("120", restarted.GetValue(SettingNames.SESSIONTIMEOUT));
+    }
+
+    [Fact]
+    public void UnreadableSavedTextGivesTheDefaultForEveryTypeRead()
+    {
+        new ConfigurationService.ConfigurationService().SaveToDB(SettingNames.UDPMESSAGE_PORT, "notanumber", true, false);
+
+        var settings = new ConfigurationService.ConfigurationService();
+        // The boolean and the enum are read with two defaults each, so a conversion that turns bad
+        // text into one fixed value, such as false, does not pass.
+        Assert.Equal(7.25m, settings.GetValue(SettingNames.UDPMESSAGE_PORT, 7.25m));
+        Assert.True(settings.GetValue(SettingNames.UDPMESSAGE_PORT, true));
+        Assert.False(settings.GetValue(SettingNames.UDPMESSAGE_PORT, false));
+        Assert.Equal(creditHandlerClientTypes.Rfid, settings.GetValue(SettingNames.UDPMESSAGE_PORT, creditHandlerClientTypes.Rfid));
+        Assert.Equal(creditHandlerClientTypes.Demo, settings.GetValue(SettingNames.UDPMESSAGE_PORT, creditHandlerClientTypes.Demo));
     }
 
     [Fact]
